When a provider deletes a category that other providers still contribute to, its properties disappear but the subcategories that held them stay behind as empty headings. Subcategories left with no property by such a delete should disappear too, while anything still holding another provider's properties stays.

On a Delete event for a shared category, the present code keeps the category and removes only the sender's properties beneath it. Each one is taken out through its owner, and then the method returns. Nothing looks at what the owner contains afterwards, so a subcategory that only the sender had filled survives with nothing in it.

Take General, where one provider contributes Advanced/Retries and another contributes Timeout. If the first provider deletes General, Retries goes, but General/Advanced remains as an empty heading beside Timeout. With the new lines, removing Retries is followed by a check on Advanced. It has no property left, so it is removed from General, and the walk stops there because General is the deleted category itself. If the second provider also had a property under Advanced, the check would find it and Advanced would stay.

I do the check right after each removal and climb from the owner towards the deleted category, because emptiness can spread upwards: with Advanced/Network/Proxy, losing Proxy empties Network and then perhaps Advanced. Sweeping every empty category under General is the alternative, but that would also take categories that were empty before this event and may belong to somebody else. Climbing only from owners touches just the branches this delete has changed. A branch with several of the sender's properties is kept until the last one goes, so no later property loses its place in the tree early. I read the parent before detaching a category, since removal may well clear that link.

One consequence is that a subcategory another provider declared without any properties goes too, if the sender's were the only ones in it. I accept that, since an empty heading is exactly what should vanish, and adding a property there later probably recreates the path. A test should pin down the Advanced/Retries case, the nested case, a subcategory shared by both providers, and that General itself always remains while Timeout is in it.

@@ -253,7 +253,8 @@
                 var gen = this.Navigate(args.Path, false);
 
                 // A deleted category that still holds properties of other providers is kept. Only
-                // the sender's properties beneath it are removed, and the method returns early.
+                // the sender's properties beneath it are removed, together with the subcategories
+                // this leaves without any property, and the method returns early.
                 if (gen is GenericCategoryGenerator)
                 {
                     // check other providers.
@@ -267,6 +268,7 @@
                             if (owner != null)
                             {
                                 owner.RemoveGenerator(own);
+                                RemoveEmptiedCategories(owner, (GenericCategoryGenerator)gen);
                             }
                         }
                         return;
@@ -303,6 +305,23 @@
             {
                 // Any event type other than Add, Delete or Update throws.
                 throw new InvalidOperationException("Unknown context provider event type.");
+            }
+        }
+
+        /// <summary>
+        /// Climbs from category towards top and removes each category that no longer holds a
+        /// property at any depth. The top category itself is never removed.
+        /// </summary>
+        private static void RemoveEmptiedCategories(GenericCategoryGenerator category, GenericCategoryGenerator top)
+        {
+            while (category != null && category != top && !category.Descendants<WrapperPropertyGenerator>().Any())
+            {
+                var parent = category.Parent as GenericCategoryGenerator;
+                if (parent != null)
+                {
+                    parent.RemoveGenerator(category);
+                }
+                category = parent;
             }
         }
 
